In the student appointment window, each label's position is typed by hand separately from the field it describes, so moving a field leaves its label behind. Each label should follow its field's row from a single layout rule, with the window looking exactly as it does today.

The constructor places three fields at tops 55, 85 and 115, then builds three LabelCmp objects at 58, 88 and 118. Those second numbers are really the first ones plus 3, the small drop that lines the caption up with the text in the box, but nothing in the code says so. The left margin of 10 and AutoSize = true are also repeated in all three label lines. Whoever moves a row has to know that two numbers in two different lines belong together.

I want the label built from the field it describes: a small private method takes the caption and the control, and computes the position from Campo.Top. For cmbColaborador, whose top is 85, the present line gives the label the literal point (10, 88), and the new one gives 85 + 3, the same point. The difference shows when the layout changes: with the combo moved to 95, the present label stays at 88, above its field's top, while the new one lands at 98.

I considered having the method add both the label and the field to pnlFormContainer, which would shorten the constructor further. That would interleave labels and fields in the panel's Controls collection, whereas today all labels go in first and the fields follow through AddRange. Child order feeds z-order and default tab indexes, so I keep the method to creating the label and leave the adding sequence alone. Named constants for the three rows would remove the repeated row numbers, but the label construction would still be copied three times.

The fields must already have their Location when the labels are made. They do, because each one is set in its object initializer just before, and none has been added to the panel yet, so Top should still be the value given there. Captions, margin and AutoSize keep their values. A test could construct the form and check that the three labels sit at (10, 58), (10, 88) and (10, 118), and that they still precede the three fields in the panel.

@@ -127,15 +127,26 @@
             return Agenda;
         }
 
+        /// <summary>
+        /// Cria o rótulo de um campo, na margem esquerda e na mesma linha do campo informado.
+        /// </summary>
+        private static LabelCmp CriarRotulo(string Texto, Control Campo)
+        {
+            // The label starts 3 pixels below the top of the field, so that both texts line up.
+            // The field must already have its Location.
+            return new LabelCmp() { Text = Texto, Location = new Point(10, Campo.Top + 3), AutoSize = true };
+        }
+
         public AlunoAgendaEditorFrm()
         {
             // The custom format shows both the date and the 24-hour time of the appointment.
             dtpDataAgenda = new DateTimePicker() { Name = "dtpDataAgenda", Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm", Location = new Point(110, 55), Width = 160 };
             cmbColaborador = new ComboBoxCmp() { Name = "cmbColaborador", Location = new Point(110, 85), Width = 260 };
             txtObservacao = new TextBoxCmp() { Name = "txtObservacao", Location = new Point(110, 115), Width = 360, Height = 60, Multiline = true };
-            pnlFormContainer.Controls.Add(new LabelCmp() { Text = "Data", Location = new Point(10, 58), AutoSize = true });
-            pnlFormContainer.Controls.Add(new LabelCmp() { Text = "Responsável", Location = new Point(10, 88), AutoSize = true });
-            pnlFormContainer.Controls.Add(new LabelCmp() { Text = "Observação", Location = new Point(10, 118), AutoSize = true });
+            // The labels go in before the fields, each one on the row of its own field.
+            pnlFormContainer.Controls.Add(CriarRotulo("Data", dtpDataAgenda));
+            pnlFormContainer.Controls.Add(CriarRotulo("Responsável", cmbColaborador));
+            pnlFormContainer.Controls.Add(CriarRotulo("Observação", txtObservacao));
             pnlFormContainer.Controls.AddRange(new Control[] { dtpDataAgenda, cmbColaborador, txtObservacao });
             Name = "AlunoAgendaEditorFrm";
             Text = "Agendamento do Aluno";
